An ellipse with zero width or height should behave as the flat shape it is. Today such an ellipse is sampled as if it were at least 1 by 1, so nearest point and distance answer for a shape up to one unit wider than its bounds and length say. A 0-by-100 ellipse, for example, counts a point one unit to its right as touching it. Hit-testing should follow the real size.

ComputeVertices sets w and h to MathUtils.Max(1, _w) and MathUtils.Max(1, _h), and uses them for two things. They size the vertex count through the perimeter estimate, and they place every sample at rx + rx·cos and ry + ry·sin inside a 0..w by 0..h box. ComputeBounds returns the box 0, 0, _w, _h, and ComputeLength clamps the half-sizes at 0, so both follow the real size. The polygon does not. Every query that walks Edges measures against a shape that can be wider or taller than the bounds. Take a 0-by-100 ellipse and the point (1, 50). Today rx is 0.5, so the first sample lands exactly on (1, 50) and the distance is 0. The true shape is the segment at x = 0, so the distance should be 1. A 0-by-0 ellipse queried at (0.5, 0.5) today measures against a circle of radius 0.5 centred on that point. It returns roughly 0.5, or roughly −0.5 when filled. The real answer is the distance to the origin, about 0.707.

The floor of 1 still does a useful job: it keeps the perimeter estimate and the vertex count sensible for tiny sizes. I keep it for the count only. The sample positions move to the real size, clamped at 0 as ComputeLength already does. Because the count still comes from exactly the same Max(1, …) half-sizes, n stays the same for every input. Ellipses of 1 by 1 and larger produce the same vertices as before. Zeroing everything instead would make rx + ry zero, and the hCol ratio would become 0/0.

With a real size of zero the outline collapses. A zero width puts every sample on x = 0, which traces the segment down and back. The polygon is degenerate, so PointInPolygon probably reports nothing as inside and the signed branch of DistanceToPoint stops firing. That fits a shape with no area. A zero width and zero height puts every sample on the origin, and BuildEdges would then build n identical zero-length edges. I want BuildEdges to skip edges whose endpoints coincide (Vec.Dist2 of 0). If that leaves no edge at all, it keeps a single edge from the one point to itself. Without that edge, NearestPoint would return the query point and DistanceToPoint would return infinity. Whether Edge2d treats a zero-length edge as its start point still has to be checked. Keeping only one such edge limits how much depends on it.

Bounds stay as they are, and so does the comment that says so. Negative sizes now place samples on the zero line, the same way Length already treats them, instead of on a 1-by-1 circle. The comment above the sampling currently promises the 1-by-1 polygon, so it has to be rewritten to say what the floor still governs.

Tests should pin down four cases. The 0-by-100 ellipse at (1, 50) should give a distance of 1. The 0-by-0 ellipse at (0.5, 0.5) should give about 0.707, with NearestPoint at the origin. A 0-by-0 ellipse should have a non-empty edge list. A 10-by-6 ellipse should keep the same vertices and distances it has today.

@@ -20,16 +20,20 @@
 
         protected override List<Vec> ComputeVertices()
         {
-            // For sampling, width and height are raised to at least 1, so a zero-size ellipse
-            // still yields a polygon inside a 1 by 1 box.
-            double w = MathUtils.Max(1, _w), h = MathUtils.Max(1, _h);
+            // Samples are placed on the real size (negative sizes count as zero, as in the
+            // length), so a zero width or height collapses the outline onto a segment and a
+            // zero-size ellipse onto the origin, matching the bounds.
+            double w = MathUtils.Max(0, _w), h = MathUtils.Max(0, _h);
             double rx = w / 2, ry = h / 2;
-            // hCol is ((rx − ry) / (rx + ry))², which feeds an approximate perimeter that sizes
-            // the vertex count. Example: rx = ry = r gives hCol = 0 and a perimeter of π(2r) =
-            // 2πr.
-            double hCol = Math.Pow(rx - ry, 2) / Math.Pow(rx + ry, 2);
+            // Only the vertex count uses half-sizes raised to at least 0.5, so tiny or zero-size
+            // ellipses still get a usable count and the ratio below never becomes 0 / 0.
+            double crx = MathUtils.Max(1, _w) / 2, cry = MathUtils.Max(1, _h) / 2;
+            // hCol is ((crx − cry) / (crx + cry))², which feeds an approximate perimeter that
+            // sizes the vertex count. Example: crx = cry = r gives hCol = 0 and a perimeter of
+            // π(2r) = 2πr.
+            double hCol = Math.Pow(crx - cry, 2) / Math.Pow(crx + cry, 2);
             int n = MathUtils.GetVerticesCountForArcLength(
-                Math.PI * (rx + ry) * (1 + 3 * hCol / (10 + Math.Sqrt(4 - 3 * hCol))), 20);
+                Math.PI * (crx + cry) * (1 + 3 * hCol / (10 + Math.Sqrt(4 - 3 * hCol))), 20);
             double dt = 2 * Math.PI / n;
             // Each step rotates the previous (cos, sin) pair by dt using the angle-addition
             // formulas, instead of calling Cos and Sin for every vertex.
@@ -57,7 +61,19 @@
             for (int i = 0; i < pts.Count; i++)
             {
                 // The modulo wraps the last edge back to the first vertex, closing the outline.
-                e.Add(new Edge2d(pts[i], pts[(i + 1) % pts.Count]));
+                Vec a = pts[i], b = pts[(i + 1) % pts.Count];
+                // A zero width and height puts every sample on the same point; such zero-length
+                // edges add nothing to the outline and are skipped.
+                if (Vec.Dist2(a, b) > 0)
+                {
+                    e.Add(new Edge2d(a, b));
+                }
+            }
+            if (e.Count == 0 && pts.Count > 0)
+            {
+                // Everything collapsed onto one point: keep a single edge so nearest point and
+                // distance still resolve to that point rather than to nothing.
+                e.Add(new Edge2d(pts[0], pts[0]));
             }
             return e;
         }
